Exporting series to Excel for a start and end range gives a block to every series, including those with no rows in that range. Such a series still takes eight rows on the data sheet, holding only labels and column headers, so the blocks with real data drift apart and are harder to find.

Let callers ask the exporter, through a SkipEmptySeries setting, to leave out series that have no rows. It should apply to both the full export and the range export, and leave no gap behind. Unless it is switched on, the exported workbook must stay as it is today.

The range export builds a table for each series with SerieToTable(rangeStart, rangeEnd), adds it to ax.DataTables, and goes straight on to placing a block. Nothing between those steps asks whether the table has any rows. The comment at the end of the loop states the consequence outright: a table with no rows still takes 8 rows, with labels in r to r+3 and headers in r+5. With a narrow range and many stations, much of the sheet can end up as headings with nothing under them.

The full export has the same shape. It adds the result of SerieToTable() and then starts trying slots, with no look at the row count. An empty table is probably rarer there, since no range cuts the data down, but a series with no records should be treated the same way. A setting that worked in one overload and was ignored in the other would surprise whoever turned it on, so both need the check.

Some people will want the empty blocks, because they show that a station was queried and had nothing to report. That rules out dropping them unconditionally, so this has to be a choice that is off by default. I prefer a property on the exporter to another argument on the two methods. ExportToExcel already takes a long list of parameters, and changing its signature could disturb code that binds to it. An exporter is an object constructed from a MainForm, so an instance setting fits naturally and existing calls compile as they are.

The position of the check matters more than the check itself. Filtering the series list, or not adding the empty table, looks tidy, but the comment in the full export says a worker given index i finds its table at the same index in ax.DataTables. Leaving out one table would shift every later one and pair stations with the wrong data. So the table is always added, and only then does the loop decide whether to move on. Skipping at that point also means no slot is taken, no thread is created for the series, and r keeps its value.

Take three series in the range export whose tables have 10, 0 and 5 rows, with r at 1 for the first. Today r advances by 4 plus the row count plus 2 plus 2, so the second block starts at row 19, puts labels in rows 19 to 22 and headers in row 24, and moves r to 27. The third block starts at 27 and leaves r at 40. With the setting on, the second series is passed over while r is still 19, so the third block starts at 19 and r ends at 32. With the setting off, the numbers remain 1, 19 and 27.

Empty here means exactly zero rows. A table that has dates but blank values still counts as having data and keeps its block, because guessing which cells are meaningful would need knowledge of the columns that this loop does not have. If every series is empty, no block is placed at all, and the data sheet should probably come out blank, much as it would for an empty series list. I accept that, since the caller asked for empty series to go.

The rule goes into one small private method that both loops call, so the two overloads cannot drift apart on what empty means. It tests the setting first, so with the default it never touches the table. Several comments also need care: the opening description, the summary that promises every series is exported, and the spacing remark about eight rows all become untrue once the setting is on.

A test should pin the 10, 0, 5 case in both overloads, with the setting off and on, checking the starting row of the third block and that its values belong to the third series. That last check guards the index pairing. An empty series in first position is worth covering too, since the next block must then start on the very first row.

@@ -7,7 +7,8 @@
  * count, so placement does not depend on which thread writes it. The calling thread then spins
  * until the header thread and each slot's thread leave the Running state, saves the workbook,
  * closes Excel and optionally opens the file. The second overload does the same with tables built
- * for a start and end range, and it uses only four worker slots.
+ * for a start and end range, and it uses only four worker slots. When SkipEmptySeries is set,
+ * both overloads give no block to a series whose table has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,23 @@
         {
             #region grafico poblacional
             /// <summary>
-            /// Exports every series for the given parameter, type and frequency to fileName, with
+            /// When true, a series whose table has no rows gets no block on the data sheet, and
+            /// the next block starts on the row it would have taken. False by default, which
+            /// writes the labels and column headers of such a series as well.
+            /// </summary>
+            public bool SkipEmptySeries { get; set; }
+
+            /// <summary>
+            /// Tells whether the series that table was built from is left out of the data sheet.
+            /// </summary>
+            private bool IsLeftOut(DataTable table)
+            {
+                return SkipEmptySeries && table.Rows.Count == 0;
+            }
+
+            /// <summary>
+            /// Exports every series for the given parameter, type and frequency to fileName,
+            /// except the empty ones when SkipEmptySeries is set, with
             /// the sheets filled partly on threads that all share the context ax. On success it
             /// shows a localized message and clears IsBusy. Any exception inside the try body is
             /// caught and reported only by a message box.
@@ -100,6 +117,13 @@
                         // ax.DataTables.
                         ax.DataTables.Add(ax.Series[i].SerieToTable());
 
+                        // A series left out still keeps its table in ax.DataTables, so the indexes
+                        // of the later series stay in step. It takes no slot and r does not move.
+                        if (IsLeftOut(ax.DataTables[i]))
+                        {
+                            continue;
+                        }
+
                         // Slots are tried in the order s1, s2, s3, s4, s5, and the first one whose
                         // thread is Unstarted or Stopped wins. For example, if s1 is still Running
                         // and s2 is Unstarted, series i goes to a new SeriesWorkerThree on s2; a
@@ -379,6 +403,13 @@
                         // height through r below.
                         ax.DataTables.Add(ax.Series[i].SerieToTable(rangeStart, rangeEnd));
 
+                        // As in the first overload, the table of a series left out stays in the
+                        // list, and the next block starts at the same r.
+                        if (IsLeftOut(ax.DataTables[i]))
+                        {
+                            continue;
+                        }
+
                         // Slots are tried in the order s1, s2, s3, s4 with the same
                         // Unstarted-then-Stopped rule. s4 is the last slot tried, so the calling
                         // thread writes a block as soon as none of the four is free.
@@ -475,8 +506,9 @@
                             }
                             
                         }
-                        // Same spacing of Rows.Count+8 rows per block. A table with no rows in the
-                        // range still takes 8 rows: labels in r to r+3 and headers in r+5.
+                        // Same spacing of Rows.Count+8 rows per block. Unless SkipEmptySeries is
+                        // set, a table with no rows in the range still takes 8 rows: labels in r
+                        // to r+3 and headers in r+5.
                         r = r + 4 + ax.DataTables[i].Rows.Count + 2 + 2;
                     }
 
